The event handlers of the XBRL validation report repeat themselves. The same margin value, report title, date pattern, font construction and even/odd row test are each written out more than once, sometimes in two branches that differ by a single word. Anyone adjusting the look of the report has to find every copy and keep them in step, and the row shading rules are hard to read among the nested branches. Simplify the handlers so that each of these decisions is stated once. The printed report must stay exactly as it is, including texts, dates, bold messages, row colours and the hidden page-one header.

The handlers in this report are short, but nearly all of them say something twice. The start handler assigns 0.45f to four margins. The report header handler builds the title by joining ReportName and " Report" once for each of two labels. The pattern "dd MMMM yyyy" stands in the year end line and again, with a time appended, in the page footer. The page header and detail handlers use full if/else blocks where the branches differ only in one value. None of this is wrong today; the trouble is that a small visual change has to be made in several spots at once.

The detail handler is the worst case. It tests rowCounter % 2 == 0 twice, once under the flagged error types and once under the default, and each test carries its own pair of assignments to detail.BackColor. What the reader wants to know is a small table: flagged or not, even or odd, which colour. Spread over two nested if/else blocks inside a switch, that table takes some effort to reassemble.

I want the colour choice to be a function of its two inputs, the error type text and whether the row is even, returning a Color. The handler then makes one assignment to detail.BackColor, and the parity test is written once at the call. The function can be static, because it needs neither the counter nor any control, and that makes it plain that shading depends on nothing else.

I keep the switch inside that function instead of turning it into a lookup of flagged names. Three case labels falling into one return are already the clearest way to say that "Error", "Warning" and "Other" are treated alike. The switch also handles a null or empty label text through default without any extra check, just as it does now, whereas a dictionary or set would make me think about null keys for no gain.

The two pink tints deserve names. At present they are bare FromArgb calls, and one of them has a trailing comment saying "Red", which does not describe a very pale pink. Named static fields for the even and odd flagged rows make the comment unnecessary. GhostWhite and Transparent already have names from the framework, so wrapping them in further fields would add indirection and say nothing new. I leave those two directly in the default return.

Take a first row whose type is "Error". The counter is 1, so the present code goes to the flagged case, fails the even test and sets (255, 245, 250). With the new shape the call passes "Error" and false, and the function returns the odd flagged colour, which holds the same four FromArgb arguments. A second row of type "Warning" has counter 2 and gets (255, 235, 240) both ways. A fourth row with an empty type falls to default and is GhostWhite before and after; a fifth such row is Transparent.

The message font has the same pattern on a smaller scale. Both branches build a Font from the family of textBox2 and the size of textBox1, and only the style differs. Choosing the style first and constructing the font once says exactly that. The condition has to be turned round carefully: today a non-empty textBox2 gives Bold and an empty or null one gives Regular, so when I test IsNullOrEmpty without the negation, Regular must come first. With the text "x = 5" the message stays bold, and with null it stays regular.

For the page header, the two branches amount to setting Visible to the opposite of bFirstPage and then making sure the flag is false. On the first call the flag is true, so Visible becomes false and the flag is cleared. On the second call the flag is already false, so Visible becomes true and clearing it again does nothing. The order matters, because Visible has to be derived before the flag is reset, or the page header would appear on page one and repeat the title and headings. The existing comment explains why page one is special, and it still holds as written.

In the report header I compute the title once into a local and give it to both labels. A field or a helper method would be more than this needs, since both assignments sit in the same handler. A ReportName of "CIPC XBRL Validation" gives "CIPC XBRL Validation Report" in both places, as now. If the name is null, the concatenation still yields " Report", since null joins as an empty string. The property is now read once where it was read twice, which should make no difference for a plain details object.

The date pattern is shared between two handlers, so it becomes a constant. The footer needs the time as well, and I append " HH:mm:ss" to the shared part instead of keeping a second full pattern. The resulting format string is character for character the one used today, and neither call passes a culture now or afterwards, so month names still follow the current culture. A year end of 28 February 2023 still reads "28 February 2023" under an English culture. The coupling is deliberate: the two dates appear on the same page and ought to read alike.

The margin is also a constant, assigned four times. I thought about a loop or one combined setting, but the four assignments are explicit and known to work here, and I don't want to lean on a member of the margins type that this code has not used so far. Naming the value is enough to make a change of margin a one-line matter. The assignments stay in the start handler, so their timing is untouched.

I leave several nearby things alone. The "Period End" caption, the row number text and the way the counter increments are each stated once already. I also stay away from the generated layout code. It has repetition of its own, such as border styles set side by side, but the report designer probably rewrites that section, and tidying it by hand would invite the next designer save to undo the work.

Nothing changes for code that uses the report. It is created through its constructor with the report details and the result string and handled as a SectionReport, and that constructor keeps its signature and body. Everything I introduce is private, so no other class can come to depend on it. The handler names and signatures stay as they are too, which matters because they are attached to the section events by name.

A test for this should run the report over a few rows and look at the outcome, because the handlers are private and only make sense when the sections are formatted. I would use at least four rows: a flagged type on an odd row and on an even row, and an unknown or empty type on an odd row and on an even row, with variables text present on some and absent on others. That pins down all four colours and both font styles. A report long enough for two pages would confirm that the page header is hidden on the first and shown on the second, and the footer stamp can be checked for its shape, not its exact time.

@@ -39,6 +39,20 @@
         /// </summary>
         private int rowCounter;
 
+        /// <summary>
+        /// Page margin in inches, the same on all four sides.
+        /// </summary>
+        private const float PageMargin = 0.45f;
+        /// <summary>
+        /// Shared by the year end box and the date printed stamp, which appends the time to it.
+        /// </summary>
+        private const string DateFormat = "dd MMMM yyyy";
+        /// <summary>
+        /// The two pink tints that flagged detail rows alternate between.
+        /// </summary>
+        private static readonly Color FlaggedEvenRowColor = Color.FromArgb(255, 255, 235, 240);
+        private static readonly Color FlaggedOddRowColor = Color.FromArgb(255, 255, 245, 250);
+
         public rptValidationXBRL(ReportDetailsClass reportDetailsIn, string resultIn)
         {
             // Must run first: it creates the controls and wires the event handlers that later read
@@ -51,10 +65,10 @@
 
         private void rptValidationXBRL_ReportStart(object sender, EventArgs e)
         {
-            this.PageSettings.Margins.Top = 0.45f;
-            this.PageSettings.Margins.Bottom = 0.45f;
-            this.PageSettings.Margins.Left = 0.45f;
-            this.PageSettings.Margins.Right = 0.45f;
+            this.PageSettings.Margins.Top = PageMargin;
+            this.PageSettings.Margins.Bottom = PageMargin;
+            this.PageSettings.Margins.Left = PageMargin;
+            this.PageSettings.Margins.Right = PageMargin;
 
             // Puts the caller's result text in the bordered box beside the "Result" caption in the
             // report header.
@@ -65,11 +79,12 @@
         {
             // Both title labels get the same text: one sits in the report header (page one) and
             // one in the page header (later pages).
-            lblReportNameHeader.Text = reportDetails.ReportName + " Report";
-            lblReportName2.Text = reportDetails.ReportName + " Report";
+            string reportTitle = reportDetails.ReportName + " Report";
+            lblReportNameHeader.Text = reportTitle;
+            lblReportName2.Text = reportTitle;
 
             lblClient.Text = reportDetails.ClientName;
-            lblYearEnd.Text = reportDetails.TaxYearEndDate.ToString("dd MMMM yyyy");
+            lblYearEnd.Text = reportDetails.TaxYearEndDate.ToString(DateFormat);
 
             // When true, only the caption changes; lblYearEnd still shows TaxYearEndDate.
             if (reportDetails.OverrideDates)
@@ -81,7 +96,7 @@
         private void pageFooter_Format(object sender, EventArgs e)
         {
             // Runs for each page footer, so each page stamps the time that page was formatted.
-            lblDatePrinted.Text = DateTime.Now.ToString("dd MMMM yyyy HH:mm:ss");
+            lblDatePrinted.Text = DateTime.Now.ToString(DateFormat + " HH:mm:ss");
         }
 
         private void pageHeader_Format(object sender, EventArgs e)
@@ -89,15 +104,8 @@
             // The report header on page one already carries the title and the "Error
             // Details"/"Type of Error" headings, so showing this header there would print them
             // twice.
-            if (bFirstPage)
-            {
-                pageHeader.Visible = false;
-                bFirstPage = false;
-            }
-            else
-            {
-                pageHeader.Visible = true;
-            }
+            pageHeader.Visible = !bFirstPage;
+            bFirstPage = false;
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -109,47 +117,31 @@
             // textBox2 is bound to the Variables field and textBox1 to Message; the message is
             // bold only when variables text exists. The font family comes from textBox2, while
             // size stays textBox1's own.
-            if (!string.IsNullOrEmpty(textBox2.Text))
-            {
-                textBox1.Font = new Font(textBox2.Font.Name, textBox1.Font.Size, FontStyle.Bold);
-            }
-            else
-            {
-                textBox1.Font = new Font(textBox2.Font.Name, textBox1.Font.Size, FontStyle.Regular);
-            }
-
+            FontStyle messageStyle = string.IsNullOrEmpty(textBox2.Text) ? FontStyle.Regular : FontStyle.Bold;
+            textBox1.Font = new Font(textBox2.Font.Name, textBox1.Font.Size, messageStyle);
 
             // label5 is bound to the ErrorType field; its text picks the colour family.
-            string errorStr = label5.Text;
-            switch (errorStr)
+            detail.BackColor = GetRowColor(label5.Text, rowCounter % 2 == 0);
+        }
+
+        /// <summary>
+        /// Picks the shading of one detail row from its error type and its place in the even/odd
+        /// alternation.
+        /// </summary>
+        private static Color GetRowColor(string errorType, bool isEvenRow)
+        {
+            switch (errorType)
             {
                 case "Error":
                 case "Warning":
                 case "Other":
-                    // Flagged rows alternate two pink tints by counter parity: row 1 "Error" is
-                    // odd and gets (255,245,250), while row 2 "Warning" is even and gets
-                    // (255,235,240).
-                    if (rowCounter % 2 == 0)
-                    {
-                        detail.BackColor = Color.FromArgb(255, 255, 235, 240);// Red;
-                    }
-                    else
-                    {
-                        detail.BackColor = Color.FromArgb(255, 255, 245, 250);
-                    }
-                    break;
+                    // Row 1 "Error" is odd and gets the odd tint, while row 2 "Warning" is even
+                    // and gets the even one.
+                    return isEvenRow ? FlaggedEvenRowColor : FlaggedOddRowColor;
                 // Any other ErrorType, including empty, alternates GhostWhite on even rows and
                 // transparent on odd rows.
                 default:
-                    if (rowCounter % 2 == 0)
-                    {
-                        detail.BackColor = Color.GhostWhite;
-                    }
-                    else
-                    {
-                        detail.BackColor = Color.Transparent;
-                    }
-                    break;
+                    return isEvenRow ? Color.GhostWhite : Color.Transparent;
             }
         }
 
